When setting the control widths in the job-history summary strip fails, the log entry holds only the exception's message. It does not say which of the eight controls was being sized, how wide the button grid was, or what kind of exception it was. A bare message such as a null reference text is no help in finding the broken control.

Make these error entries diagnosable on their own: name the control, the layout being applied and the grid width that selected it, and include the full exception detail. Widths, the 1000 threshold and the log-and-continue behaviour must stay as they are.

The size handler picks a layout from the grid's ActualWidth and calls one of two private methods. Each method sets eight widths in a row inside a single try, and the catch passes only ex.Message to WriteError. The two constants given with it separate the normal layout from the small one, but nothing in the entry separates the eight statements. Whatever goes wrong on any of them, the log gets a sentence with no location in it.

That matters because the failure is swallowed. The assignments after the failing one never run, so the strip is left with some controls at the new widths and the rest at their earlier ones. Someone looking at a lopsided strip has the log entry as the only evidence, and today that entry cannot tell them where the sequence stopped.

Take a grid of 1200 where QueryMigratedConfigTooltip happens to be null. The normal layout applies, the two borders become 250 and 420, the first two tooltips become 200, and the fifth assignment throws. The entry's text is just the standard null reference message. With the new text, the same case reads that the width of QueryMigratedConfigTooltip could not be set for the normal layout, button grid width 1200, followed by System.NullReferenceException, its message and the stack trace. The widths that were applied are the same four in both cases.

A second case is a grid of 980 where a property callback behind QueryMigratedListTooltip throws with an inner exception. The present lines log the outer message alone, so the inner cause is lost. The new text names that tooltip, the small layout and 980, and since it formats the exception itself instead of its Message, the inner exception comes along too. The exception type also becomes visible, which Message never guarantees.

To know the control, I keep a local string in each method and set it just before each assignment. It starts with the name of the first border because the catch needs a definitely assigned value. I considered a shared routine that takes a control, a name and a width, which would be shorter, but it forces a common static type on all eight fields. The borders are surely fine, whereas the tooltip types are declared elsewhere, and I would rather not rest a logging change on a guess about them. The plain assignments stay exactly as they are.

A stack trace alone would not be enough. Line numbers in it depend on symbols being deployed next to the assembly, and without them every failure inside one of these methods looks alike. The explicit name works either way. Wrapping each assignment in its own try would also identify the control, but it would let the later widths apply after a failure. That is a change in behaviour, and the request is only for better diagnostics, so the sequence still stops at the first failure.

For the grid width, I read ActualWidth once in the handler, compare that value with 1000 and hand it to the chosen method. The entry then reports the very number that selected the layout, and the catch does not have to go back to the control for it. The comparison is still strictly less than 1000, so exactly 1000 still goes to the normal layout, and the null check on the grid still guards the read. Both layout methods are private and gain a parameter; the only calls to them that I know of are in the handler, and a method without event arguments is unlikely to be wired up from markup. UsersHistoryView creates the view with its parameterless constructor, and that is not affected.

The text is built in one private static method so both layouts word it identically. It formats with the invariant culture, so a width of 980.5 appears with a point on every machine and entries stay searchable; that needs the System.Globalization import. The exception is passed as an argument and not as part of the format string, so braces in its text cannot upset the formatting.

What a reader of the log will notice is that these entries become longer and span several lines because of the stack trace. The identifiers passed to WriteError remain, so filtering on them should still work, but anything matching the whole message text would have to be checked. The old message is still contained in the new one. The number of entries does not change either: a persistent fault is still logged for each size change that reaches it, and I leave that alone.

A test should pin down the text: for a given layout name, width, control name and exception with an inner one, all of them appear, and a fractional width keeps its point under a comma-decimal culture. A second check should force a failure partway through a layout and confirm that the named control is the one that failed, that earlier widths are applied and that nothing escapes the handler. The header comment should also say what a logged failure now contains.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for the job-history summary strip that switches fixed control widths when the button
  * grid changes size. When the grid is narrower than 1000 the compact widths apply, otherwise the
- * normal ones. Failures while setting widths are logged, not rethrown.
+ * normal ones. Failures while setting widths are logged, not rethrown; the entry names the control,
+ * the layout and the grid width, and carries the full exception.
  */
 namespace Pelvera.DocKIT.UX.View
 {
     using System;
+    using System.Globalization;
     using Pelvera.DocKIT.Core.Logging;
     using System.Windows;
     using System.Windows.Controls;
@@ -31,61 +33,101 @@
             {
                 // For example, an ActualWidth of 980 takes the small layout and 1200 takes the
                 // normal one; exactly 1000 counts as normal.
-                if (this.ButtonResizeGrid.ActualWidth < 1000)
+                double gridWidth = this.ButtonResizeGrid.ActualWidth;
+                if (gridWidth < 1000)
                 {
-                    this.ButtonResizeGridSmallWidthChanges();
+                    this.ButtonResizeGridSmallWidthChanges(gridWidth);
                 }
                 else
                 {
-                    this.ButtonResizeGridFullWidthChanges();
+                    this.ButtonResizeGridFullWidthChanges(gridWidth);
                 }
             }
         }
         /// <summary>
         /// Normal Width
         /// </summary>
-        private void ButtonResizeGridFullWidthChanges()
+        /// <param name="gridWidth">Grid width that selected this layout</param>
+        private void ButtonResizeGridFullWidthChanges(double gridWidth)
         {
+            // Always names the control being sized, so a failure can be traced to it.
+            string controlName = "SelectedSiteContainTooltipBorder";
             try
             {
                 // The normal layout uses 250 and 420 for the two borders and 200 or 250 for the
                 // six tooltip controls. It is the wider counterpart of the small layout.
                 this.SelectedSiteContainTooltipBorder.Width = 250;
+                controlName = "SelectedSiteModelBorder";
                 this.SelectedSiteModelBorder.Width = 420;
+                controlName = "QueryMigratedSiteTooltip";
                 this.QueryMigratedSiteTooltip.Width = 200;
+                controlName = "QueryMigratedSiteContainTooltip";
                 this.QueryMigratedSiteContainTooltip.Width = 200;
+                controlName = "QueryMigratedConfigTooltip";
                 this.QueryMigratedConfigTooltip.Width = 200;
+                controlName = "QueryMigratedContainTooltip";
                 this.QueryMigratedContainTooltip.Width = 250;
+                controlName = "QueryMigratedListTooltip";
                 this.QueryMigratedListTooltip.Width = 250;
+                controlName = "QueryMigratedWebPartTooltip";
                 this.QueryMigratedWebPartTooltip.Width = 250;
             }
             catch (Exception ex)
             {
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, DHConstants.ButtonSummaryView, DHConstants.ButtonResizeGridFullWidthChanges, ex.Message);
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, DHConstants.ButtonSummaryView, DHConstants.ButtonResizeGridFullWidthChanges, DescribeWidthFailure("normal", gridWidth, controlName, ex));
             }
         }
         /// <summary>
         /// Small Width
         /// </summary>
-        private void ButtonResizeGridSmallWidthChanges()
+        /// <param name="gridWidth">Grid width that selected this layout</param>
+        private void ButtonResizeGridSmallWidthChanges(double gridWidth)
         {
+            // Always names the control being sized, so a failure can be traced to it.
+            string controlName = "SelectedSiteContainTooltipBorder";
             try
             {
                 // This border stays at 250 in both layouts; only the model border and the six
                 // tooltips shrink, for example 200 to 150 for the site-contain tooltip.
                 this.SelectedSiteContainTooltipBorder.Width = 250;
+                controlName = "SelectedSiteModelBorder";
                 this.SelectedSiteModelBorder.Width = 400;
+                controlName = "QueryMigratedSiteTooltip";
                 this.QueryMigratedSiteTooltip.Width = 170;
+                controlName = "QueryMigratedSiteContainTooltip";
                 this.QueryMigratedSiteContainTooltip.Width = 150;
+                controlName = "QueryMigratedConfigTooltip";
                 this.QueryMigratedConfigTooltip.Width = 150;
+                controlName = "QueryMigratedContainTooltip";
                 this.QueryMigratedContainTooltip.Width = 170;
+                controlName = "QueryMigratedListTooltip";
                 this.QueryMigratedListTooltip.Width = 170;
+                controlName = "QueryMigratedWebPartTooltip";
                 this.QueryMigratedWebPartTooltip.Width = 170;
             }
             catch (Exception ex)
             {
-                LogService.ActiveLogWriter.WriteError(Guid.Empty, DHConstants.ButtonSummaryView, DHConstants.ButtonResizeGridSmallWidthChanges, ex.Message);
+                LogService.ActiveLogWriter.WriteError(Guid.Empty, DHConstants.ButtonSummaryView, DHConstants.ButtonResizeGridSmallWidthChanges, DescribeWidthFailure("small", gridWidth, controlName, ex));
             }
+        }
+        /// <summary>
+        /// Log text for a failed width change
+        /// </summary>
+        /// <param name="layoutName">Layout being applied</param>
+        /// <param name="gridWidth">Grid width that selected the layout</param>
+        /// <param name="controlName">Control being sized</param>
+        /// <param name="ex">Failure</param>
+        /// <returns>Text with the context and the full exception</returns>
+        private static string DescribeWidthFailure(string layoutName, double gridWidth, string controlName, Exception ex)
+        {
+            // The exception is formatted whole, so its type, inner exceptions and stack are kept.
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Could not set the width of {0} for the {1} layout (button grid width {2}). {3}",
+                controlName,
+                layoutName,
+                gridWidth,
+                ex);
         }
     }
 }
